When the start-level extra moves ad is not offered on a level, nothing says why. IsAvailableOnLevel folds its city, SoIndex, tier, readiness and attempt-range conditions into a single bool, so a wrong config value looks the same as a level that is excluded on purpose. IsRestricted on the same ad already gives a reason for its refusals. Code asking about a level should be able to get a readable reason too, naming the first condition that fails. IsAvailableOnLevel must keep its signature, its answers and the order in which it evaluates its conditions.

IsAvailableOnLevel is one return statement joining six conditions with &&: not an Everest city, not a Reef city, SoIndex equal to -1, Tier below 3, the ad ready, and the current attempt inside the configured range. Any failing condition yields the same false. Someone wondering why the offer is missing on a level has to re-evaluate each part by hand, and two of them depend on state that changes while the game runs: the readiness of the ad and the attempt number.

IsRestricted on this class works differently. It returns a bool and fills restrictionReason, so the refusal for a high purchase estimate carries its own text. The level conditions have no equivalent. The need is therefore not a new rule but the missing half of an existing convention, and I want the level check to follow the same shape: true means restricted, with the reason in an out parameter.

I considered folding the level conditions into IsRestricted itself, since the reason is already there. That does not work, because its signature takes no level, and it overrides a base member whose shape I should not alter. Going through IsAdvertisementReady from inside it would also probably be circular, as readiness most likely consults the restrictions. So I add a static IsRestrictedOnLevel beside IsAvailableOnLevel, and a short summary on IsRestricted says that its reasons never involve the level.

The conditions must live in one place only. If IsAvailableOnLevel kept its own expression next to a second method producing reasons, the two could drift apart and the reason would eventually lie. I make IsAvailableOnLevel the negation of the new method and discard the reason. The start-level dialog calls it with a level identity and uses the bool, after checking that the level has no time limit, and that call keeps compiling and keeps getting the same answer.

Evaluation order matters. The existing comment promises that the attempt is looked up only when everything earlier holds, and the readiness call should likewise not run for a level that is excluded anyway, since I cannot assume it is free of side effects. A chain of conditional expressions keeps that short-circuiting: each branch is reached only when the previous one did not match. A series of if blocks would do the same at several times the length, for what is really a mapping from condition to text. The readiness call keeps both of its false arguments.

Inverting the conditions is where a slip could happen. Take an ordinary city with SoIndex -1 and Tier 3. Today 3 < 3 is false, so the answer is false with no explanation. Afterwards 3 >= 3 is true, the reason is "Tier is 3 or higher", and IsAvailableOnLevel still returns false. With Tier 2 the check passes in both forms and the readiness call decides. The tier bound now appears in both the comparison and the text, so I give it a constant; the required SoIndex gets one for the same reason.

When several conditions fail, only the first is reported. A level with SoIndex 2 and Tier 4 gives "SoIndex is not -1" and never mentions the tier. That matches how IsRestricted stops at its first refusal, and collecting every failure would force the later lookups to run. When the ad is available the reason is null. "Advertisement is not ready" remains a coarse answer, because the readiness call hands back only a bool here; the finer explanation still belongs to IsRestricted.

A test should pin one level per condition with its expected reason, the boundary between Tier 2 and Tier 3, and the null reason for an eligible level. It should also check that IsAvailableOnLevel is always the opposite of the new method, that a level failing on both SoIndex and Tier reports the SoIndex, and that the attempt is not looked up when the ad is not ready.

@@ -2,7 +2,7 @@
  * Rewarded ad offering extra moves at level start. Its limits come entirely from extra-moves
  * config values, with no payer split. After the base restrictions it rejects purchase estimates
  * strictly above the configured limit. IsAvailableOnLevel applies the same level filters used by
- * the start-level booster ad.
+ * the start-level booster ad, and IsRestrictedOnLevel names the first condition that fails.
  */
 using System;
 using Match.Analytics.Models;
@@ -11,6 +11,10 @@
 {
     public class StartLevelExtraMovesAdvertisement : Advertisement
     {
+        // Only levels with this SoIndex and a tier below the limit can show the ad.
+        private const int RequiredSoIndex = -1;
+        private const int TierLimit = 3;
+
         public override AdvertisementLocation Location => AdvertisementLocation.StartLevelExtraMoves;
 
         protected override AdvertisementConfig GetConfig()
@@ -25,6 +29,10 @@
             };
         }
 
+        /// <summary>
+        /// Covers only the restrictions that do not depend on a level. For the reason why the ad
+        /// is not offered on a particular level, see IsRestrictedOnLevel.
+        /// </summary>
         public override bool IsRestricted(out string restrictionReason)
         {
             if (base.IsRestricted(out restrictionReason))
@@ -53,18 +61,34 @@
         }
 
         /// <summary>
-        /// Excludes Everest and Reef cities, an SoIndex other than -1 and tiers 3 and up, then
-        /// requires the ad to be ready. The attempt-range check comes last, so the current attempt
-        /// is only looked up when every earlier condition holds.
+        /// Tells whether the ad can be offered on the level: the opposite of IsRestrictedOnLevel,
+        /// for callers that do not need the reason.
         /// </summary>
         public static bool IsAvailableOnLevel(ExtendedLevelIdentity level)
         {
-            return !level.City.IsEverest()
-                && !level.City.IsReef()
-                && level.SoIndex == -1
-                && level.Tier < 3
-                && AdvertisementManager.Instance.IsAdvertisementReady(AdvertisementLocation.StartLevelExtraMoves, false, false)
-                && The.Config.RewardedVideoStartLevelExtraMovesNumberOfUnsuccessfulAttempts.InRange(The.Progress.GetCurrentAttempt(level));
+            return !IsRestrictedOnLevel(level, out _);
+        }
+
+        /// <summary>
+        /// Excludes Everest and Reef cities, an SoIndex other than -1 and tiers 3 and up, then
+        /// requires the ad to be ready. The attempt-range check comes last, so the current attempt
+        /// is only looked up when every earlier condition holds. The reason describes the first
+        /// condition that fails and is null when the ad is available.
+        /// </summary>
+        public static bool IsRestrictedOnLevel(ExtendedLevelIdentity level, out string restrictionReason)
+        {
+            restrictionReason =
+                level.City.IsEverest() ? "Everest levels are excluded"
+                : level.City.IsReef() ? "Reef levels are excluded"
+                : level.SoIndex != RequiredSoIndex ? $"SoIndex is not {RequiredSoIndex}"
+                : level.Tier >= TierLimit ? $"Tier is {TierLimit} or higher"
+                : !AdvertisementManager.Instance.IsAdvertisementReady(AdvertisementLocation.StartLevelExtraMoves, false, false)
+                    ? "Advertisement is not ready"
+                : !The.Config.RewardedVideoStartLevelExtraMovesNumberOfUnsuccessfulAttempts.InRange(The.Progress.GetCurrentAttempt(level))
+                    ? "Current attempt is outside the configured range"
+                : null;
+
+            return restrictionReason != null;
         }
     }
 }
